The content page trusts `lanmuid` without checking that it belongs to the column named by `menuid`. A link such as menuid=1&lanmuid=5, where sub-column 5 sits under another column, shows column 1's title next to a foreign sub-column's title and intro text. A `lanmuid` that matches no row leaves the breadcrumb half empty. The rule for choosing the sub-column is also written out twice, once for the intro and once for the breadcrumb.

The page should pick the sub-column in one place. It should honour `lanmuid` only when that row belongs to `menuid`. Otherwise it should fall back to the column's first shown sub-column, so the breadcrumb and the intro always describe the same, matching pair.

Today `Get_Lanmu` checks that `menuid` is numeric and calls `Content_Bind(id)` to fill `LblContent`. It then reads the `lanmu1` title for that id and picks a `lanmu2` row to get the second breadcrumb part. `Content_Bind` repeats the selection of that `lanmu2` row. If `lanmuid` is numeric it selects `select * from lanmu2 where id=`+lanmuid. Otherwise it takes the first shown row of the column, ordered by xuhao,id. A comment at the call site promises that both places use "the same rule". That promise holds only because the two copies happen to match.

The real gap is in the `lanmuid` branch. Neither copy checks that the `lanmu2` row named by `lanmuid` has `lanmu1id` equal to `menuid`. The first half of the breadcrumb comes from `menuid` and the second half from `lanmuid`, so a mismatched pair of query values gives a breadcrumb that joins two unrelated columns. The intro text comes from the foreign row as well.

Take menuid=1 and lanmuid=5, where row 5 of `lanmu2` has lanmu1id=3. The present lines read the title of lanmu1 row 1, say "Title1". They read lanmu2 row 5, say "Sub5", so `Lbl_site` becomes "Title1 > Sub5". If row 5 is of type "network", `LblContent` shows its content.

A second case is a `lanmuid` that matches no row at all, for example lanmuid=99. Neither reader finds anything. The breadcrumb becomes "Title1 > " and `LblContent` keeps whatever the markup gave it. The column itself may well have perfectly good sub-columns, and none of them is shown.

I want one place that decides which `lanmu2` row the request means. It should return that row's id, or -1 when there is none. The rule is simple. If `lanmuid` is numeric, look for `id=`+lanmuid+` and lanmu1id=`+menuid; if that row exists, use it. In every other case, which includes a non-numeric, missing, foreign or unknown `lanmuid`, take the first shown row of the column ordered by xuhao,id, exactly as the current fallback query does.

This resolver is `Find_Lanmu2(int menuid)`. It selects only `id`, reads it with `Convert.ToInt32`, and closes its reader before the fallback query runs on the same connection. `Get_Lanmu` calls it once and keeps the result in a new local, `lanmu2id`.

The resolved id then feeds both the intro and the breadcrumb. That turns the comment's promise into a fact instead of something two copies must keep agreeing on.

A cheaper alternative suggested by the code is to append `and lanmu1id=`+menuid to both existing `lanmuid` queries. That would block the foreign row, but it keeps the duplication. It also does not give the fallback to the first shown sub-column, because an unmatched `lanmuid` would still leave both readers empty. A single resolver is both shorter to reason about and gives the fallback naturally.

`Content_Bind(int Id)` is public and takes a `menuid`, and I keep it that way. It becomes a thin wrapper that calls `Content_Show(Find_Lanmu2(Id))`, so any other code calling it with a menu id gets the same kind of result.

The binding body moves into `Content_Show(int lanmu2id)`. It returns early on -1 and otherwise runs `select * from lanmu2 where id=`+lanmu2id. The "network" type check and the hiding of the label on blank content stay exactly as they are. `Get_Lanmu` calls `Content_Show` directly with the id it already holds, so the resolution runs only once per request on that path.

In `Get_Lanmu` the `if (IsNum(Request.QueryString["lanmuid"]))` / else pair becomes a single statement: `sqlstr="select * from lanmu2 where id="+lanmu2id`. The command, reader and `dr.Read()` lines that follow stay untouched. When the column has no shown sub-column, `lanmu2id` is -1, the query finds nothing, and `lanmu2` stays "". The existing comment about the second part being left empty therefore still holds. I also drop the second `int.Parse` of `menuid` in that else branch, because `id` already holds it.

`lanmu2id` is declared with `-1` next to `id`. The else branch that sends the browser back ends in `return`, so the later statement only ever runs after `Find_Lanmu2` has assigned it. The initialiser keeps the compiler's definite-assignment check content either way.

With the new lines, menuid=1 and lanmuid=5 (row 5 under column 3) make `Find_Lanmu2` find no row for the first query. It falls back to the first shown sub-column of column 1, say row 2 "Sub2". `Lbl_site` becomes "Title1 > Sub2", and `LblContent` comes from row 2 if it is of type "network".

With lanmuid=99, the result is the same fallback, "Title1 > Sub2", instead of "Title1 > ". With menuid=1 and no `lanmuid`, both old and new lines pick row 2, so ordinary navigation is unchanged. With menuid=1 and lanmuid=2, where row 2 really is under column 1, the result is also unchanged.

Some edges stay as they are. A `lanmuid` that belongs to the column but has show=0 is still honoured when named explicitly, exactly as before, because the first query does not filter on `show`. A `lanmuid` long enough to overflow still makes `int.Parse` throw, which the `IsNum` summary already warns about. I leave that alone. A missing or non-numeric `menuid` still sends the browser back before any `lanmu2` lookup. The header comment has to change to say that the row is resolved once and that `lanmuid` counts only when it belongs to `menuid`. The call-site comment has to change the same way.

For tests, I would pin down four cases against a small table. First, a matching menuid/lanmuid pair shows that sub-column in both the breadcrumb and the intro. Second, a foreign `lanmuid` falls back to the first shown sub-column of `menuid`, ordered by xuhao then id. Third, an unknown `lanmuid` gives the same fallback. Fourth, a column with no shown sub-column gives "Title > " and leaves `LblContent` untouched.

@@ -1,7 +1,8 @@
 /*
  * Renders a content page's breadcrumb and optional intro text. Get_Lanmu requires a numeric
- * menuid, lets Content_Bind fill LblContent, then reads the lanmu1 and lanmu2 titles into
- * Lbl_site. All queries share the connection that Page_Load opens and closes.
+ * menuid, resolves the lanmu2 row once with Find_Lanmu2 (lanmuid counts only when that row
+ * belongs to menuid), lets Content_Show fill LblContent from it, then reads the lanmu1 and
+ * lanmu2 titles into Lbl_site. All queries share the connection that Page_Load opens and closes.
  */
 using System;
 using System.Data.OleDb;
@@ -27,16 +28,17 @@
 		
 		public void Get_Lanmu()
 		{
-			int id;
+			int id,lanmu2id=-1;
 			string sqlstr,lanmu1="",lanmu2="";
 			OleDbCommand cmd;
 			OleDbDataReader dr;
 			if (IsNum(Request.QueryString["menuid"]))
 			{
 				id=int.Parse(Request.QueryString["menuid"]);
-				// Content_Bind picks the lanmu2 row by the same rule used below, so the intro text
-				// and the breadcrumb refer to the same row.
-				Content_Bind(id);
+				// The lanmu2 row is resolved once here, so the intro text and the breadcrumb
+				// always refer to the same row of this menuid.
+				lanmu2id=Find_Lanmu2(id);
+				Content_Show(lanmu2id);
 				sqlstr="select * from lanmu1 where id="+id;
 				cmd = new OleDbCommand(sqlstr,conn);
 				dr = cmd.ExecuteReader();
@@ -55,16 +57,8 @@
 				Response.End();
 				return;
 			}
-			if (IsNum(Request.QueryString["lanmuid"]))
-			{
-				id=int.Parse(Request.QueryString["lanmuid"]);
-				sqlstr="select * from lanmu2 where id="+id;
-			}
-			else
-			{
-				id=int.Parse(Request.QueryString["menuid"]);
-				sqlstr = "select top 1 * from lanmu2 where lanmu1id="+id+" and show=1  order by xuhao,id";			
-			}	
+			// lanmu2id is -1 when menuid has no sub-column to show, and then no row is read.
+			sqlstr="select * from lanmu2 where id="+lanmu2id;
 			cmd = new OleDbCommand(sqlstr,conn);
 			dr = cmd.ExecuteReader();
 			if (dr.Read())
@@ -76,20 +70,27 @@
 			Lbl_site.Text=lanmu1+" > "+lanmu2;
 		}
 		
+		/// <summary>
+		/// Fills LblContent for the lanmu2 row that menuid Id and lanmuid resolve to.
+		/// </summary>
 		public void Content_Bind(int Id)
+		{
+			Content_Show(Find_Lanmu2(Id));
+		}
+
+		/// <summary>
+		/// Fills LblContent from lanmu2 row lanmu2id; -1 leaves the label as it is.
+		/// </summary>
+		public void Content_Show(int lanmu2id)
 		{
 			string sql;
 			OleDbCommand cmd; 
 			OleDbDataReader dr;
-			if (IsNum(Request.QueryString["lanmuid"]))
+			if (lanmu2id==-1)
 			{
-				Id=int.Parse(Request.QueryString["lanmuid"]);
-				sql = "select * from lanmu2 where id="+Id;
+				return;
 			}
-			else
-			{
-				sql = "select top 1 * from lanmu2 where lanmu1id="+Id+" and show=1  order by xuhao,id";
-			}	
+			sql = "select * from lanmu2 where id="+lanmu2id;
 			cmd = new OleDbCommand(sql,conn);
 			dr = cmd.ExecuteReader();
 			if (dr.Read())
@@ -111,6 +112,42 @@
 		}
 		
 		/// <summary>
+		/// Picks the lanmu2 row for menuid: the row named by lanmuid when it belongs to menuid,
+		/// otherwise the first shown row of menuid by xuhao,id. Returns -1 when there is none.
+		/// </summary>
+		public int Find_Lanmu2(int menuid)
+		{
+			string sql;
+			int lanmu2id=-1;
+			OleDbCommand cmd;
+			OleDbDataReader dr;
+			if (IsNum(Request.QueryString["lanmuid"]))
+			{
+				sql = "select id from lanmu2 where id="+int.Parse(Request.QueryString["lanmuid"])+" and lanmu1id="+menuid;
+				cmd = new OleDbCommand(sql,conn);
+				dr = cmd.ExecuteReader();
+				if (dr.Read())
+				{
+					lanmu2id=Convert.ToInt32(dr["id"]);
+				}
+				dr.Close();
+				if (lanmu2id!=-1)
+				{
+					return lanmu2id;
+				}
+			}
+			sql = "select top 1 id from lanmu2 where lanmu1id="+menuid+" and show=1  order by xuhao,id";
+			cmd = new OleDbCommand(sql,conn);
+			dr = cmd.ExecuteReader();
+			if (dr.Read())
+			{
+				lanmu2id=Convert.ToInt32(dr["id"]);
+			}
+			dr.Close();
+			return lanmu2id;
+		}
+
+		/// <summary>
 		/// True only for a non-empty string of digits 0-9; int.Parse can still overflow on a long
 		/// one.
 		/// </summary>
